The pay table says it holds per-reel odds rows next to its two pay arrays, but it does not. The odds row type exists and nothing keeps it. Anyone who wants a symbol's pay or its odds on a reel must also scan the arrays by hand and index raw slot arrays. A pays array passed to the three-argument constructor can be any length, so a wrong index throws. The pay table should carry one odds row per symbol, in the same fixed order as the pay rows. It should also answer pay and odds lookups by symbol safely.

Today PayTableData declares two serialized arrays, data and scatterData. Each is written out as a literal list of twelve SymbolPayData constructions in the same order: NORMAL_1 to NORMAL_8, then BONUS, WILD, SCATTER and JACKPOT. The header comment promises "per-reel odds rows" as well. SymbolOddsPerReel is defined below with a symbol and six zeroed odds slots, but PayTableData has no field of that type. The comment describes a table that does not exist, and a reel-odds row has no home in the machine's settings.

The obvious move is to copy the twelve-entry literal a third time for the odds rows. That would make three hand-kept lists that must stay in the same order. The comments stress that order ("in the same fixed order"), and the pay table code probably walks data and scatterData in array order. So I want the order written down once. I will hold the twelve symbols in one private static readonly array. Two small private static builders will turn it into pay rows and odds rows. The data and scatterData fields then start from the pay builder and the new odds field starts from the odds builder. The public field names, their types and the contents they start with do not change. The machine settings create a PayTableData with new, and the pay table code iterates data.data and data.scatterData with foreach. Both get the same twelve rows, in the same order, with six zero pays and BET_MULTIPLIER as before.

Instance field initializers in C# may call static methods, and the static array is set up before any instance exists, so the builders are safe to use there. Static members are not serialized by Unity, so the symbol order adds nothing to stored data. The new odds field is an ordinary public serialized array. Assets saved before it existed probably just keep the initializer's twelve zeroed rows when they load. The pay arrays that are already stored stay as they are.

The second gap is lookup. A caller who wants "the pay for symbol X" must choose the array, loop, compare symbolIdentifier and index pay. The pay table code already does this kind of loop, and new callers would write it again. I will add FindPayRow(symbol, scatterTable) to PayTableData. It searches scatterData when scatterTable is true and data otherwise, and returns null if no row matches. GetPay(symbol, slot, scatterTable) builds on it and returns 0 for an unknown symbol. The flag is passed in instead of being read from useScatterTableData. The existing caller works out "scatter table" as freeSpins combined with useScatterTableData, and that decision belongs to the caller, not to the data. For the odds side I will add FindOddsRow(symbol) and GetOdds(symbol, reel) in the same shape.

The slot access itself needs care. The three-argument SymbolPayData constructor stores the caller's array as it is, of any length and possibly null, and its doc comment says so. An index of 5 into a three-element pays array throws today. I will put GetPay(int slot) on SymbolPayData and GetOdds(int reel) on SymbolOddsPerReel. Each returns 0 when the array is null or the index is negative or past its end, and returns the stored value otherwise. "No pay" and "no odds" already mean zero in this model, since every slot starts at zero, so returning 0 fits. I will not change the constructor's sharing of the array. The comment documents it, and callers may rely on writing through to the same array.

I also keep the odds rows as a separate array and do not fold odds into SymbolPayData. Pay values and reel odds are different concerns, and SymbolOddsPerReel already exists as its own serializable type. The pay rows' serialized shape also stays as it is.

Here is an example. Say a row is built with the three-argument constructor for NORMAL_3, with pays {0, 0, 5, 10, 20, 50} and put into data. Today, reading slot 4 means finding the row by hand and indexing it, which gives 20. Slot 6 throws IndexOutOfRangeException. With the new lines, GetPay(NORMAL_3, 4, false) returns 20 and GetPay(NORMAL_3, 6, false) returns 0. If that symbol has no row in scatterData, GetPay(NORMAL_3, 4, true) returns 0 and does not fall back to the main table.

A second example is the odds side. Today there is nowhere to ask for WILD's odds on reel 2. With the new lines, a freshly created PayTableData gives GetOdds(WILD, 2) equal to 0 from the zeroed row. After a designer sets that row's odds slot 2 to 7, the call returns 7. GetOdds(WILD, 9) returns 0 for a six-slot row. If the odds array itself is null, for example after a strange deserialization, FindOddsRow returns null and GetOdds returns 0. Null rows inside any array are skipped during the search.

Comments that become stale need fixing. The file header should say that the odds rows follow the same order and that rows can be looked up by symbol. The summary on data should point at the shared order and not list the twelve symbols twice. The odds field's summary should say that GetOdds reads it safely.

Tests should pin down several things. Both pay arrays and the odds array have twelve rows in the order NORMAL_1 to JACKPOT. Each pay row starts with six zeros and BET_MULTIPLIER, and each odds row starts with six zeros. Two PayTableData instances, and data against scatterData, never share row objects, because each builder call makes fresh rows. Lookups must choose the scatter table only when asked. Out-of-range and negative indices must return 0 for both a short pays array and the default six slots.

@@ -1,7 +1,8 @@
 /*
  * Serializable pay table for a machine: a main array and a second array used for scatter and bonus
  * symbols, each holding one SymbolPayData per symbol in the same fixed order, plus per-reel odds
- * rows. Each row carries six integer slots that start at zero.
+ * rows in that same order. Rows can be looked up by symbol; each carries six integer slots that
+ * start at zero.
  */
 using UnityEngine;
 using PaytableData;
@@ -13,36 +14,81 @@
         public bool useScatterTableData;//If this is true, the second table will be used to caculate scatter and bonus symbols
 
         /// <summary>
-        /// Twelve entries: normal symbols 1 to 8, then bonus, wild, scatter and jackpot. Each
-        /// starts with six zero pays and a bet-multiplier value type.
+        /// The fixed symbol order shared by every table: normal symbols 1 to 8, then bonus, wild,
+        /// scatter and jackpot.
         /// </summary>
-        public SymbolPayData[] data = new[] {
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_1),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_2),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_3),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_4),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_5),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_6),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_7),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_8),
-            new SymbolPayData(OddsData.SYMBOLS.BONUS),
-            new SymbolPayData(OddsData.SYMBOLS.WILD),
-            new SymbolPayData(OddsData.SYMBOLS.SCATTER),
-            new SymbolPayData(OddsData.SYMBOLS.JACKPOT) };
+        private static readonly OddsData.SYMBOLS[] SYMBOL_ORDER = {
+            OddsData.SYMBOLS.NORMAL_1,
+            OddsData.SYMBOLS.NORMAL_2,
+            OddsData.SYMBOLS.NORMAL_3,
+            OddsData.SYMBOLS.NORMAL_4,
+            OddsData.SYMBOLS.NORMAL_5,
+            OddsData.SYMBOLS.NORMAL_6,
+            OddsData.SYMBOLS.NORMAL_7,
+            OddsData.SYMBOLS.NORMAL_8,
+            OddsData.SYMBOLS.BONUS,
+            OddsData.SYMBOLS.WILD,
+            OddsData.SYMBOLS.SCATTER,
+            OddsData.SYMBOLS.JACKPOT };
 
-        public SymbolPayData[] scatterData = new[] {
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_1),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_2),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_3),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_4),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_5),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_6),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_7),
-            new SymbolPayData(OddsData.SYMBOLS.NORMAL_8),
-            new SymbolPayData(OddsData.SYMBOLS.BONUS),
-            new SymbolPayData(OddsData.SYMBOLS.WILD),
-            new SymbolPayData(OddsData.SYMBOLS.SCATTER),
-            new SymbolPayData(OddsData.SYMBOLS.JACKPOT) };
+        /// <summary>
+        /// Twelve entries in SYMBOL_ORDER. Each starts with six zero pays and a bet-multiplier value type.
+        /// </summary>
+        public SymbolPayData[] data = CreatePayRows();
+
+        public SymbolPayData[] scatterData = CreatePayRows();
+
+        /// <summary>
+        /// One odds row per symbol in SYMBOL_ORDER, each with six zero odds until set.
+        /// </summary>
+        public SymbolOddsPerReel[] reelOdds = CreateOddsRows();
+
+        private static SymbolPayData[] CreatePayRows() {
+            SymbolPayData[] rows = new SymbolPayData[SYMBOL_ORDER.Length];
+            for (int i = 0; i < SYMBOL_ORDER.Length; i++) {
+                rows[i] = new SymbolPayData(SYMBOL_ORDER[i]);
+            }
+            return rows;
+        }
+
+        private static SymbolOddsPerReel[] CreateOddsRows() {
+            SymbolOddsPerReel[] rows = new SymbolOddsPerReel[SYMBOL_ORDER.Length];
+            for (int i = 0; i < SYMBOL_ORDER.Length; i++) {
+                rows[i] = new SymbolOddsPerReel(SYMBOL_ORDER[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row for a symbol from scatterData when scatterTable is true, otherwise from
+        /// data. Returns null if that table has no row for the symbol.
+        /// </summary>
+        public SymbolPayData FindPayRow(OddsData.SYMBOLS symbol, bool scatterTable) {
+            SymbolPayData[] rows = scatterTable ? scatterData : data;
+            if (rows == null) return null;
+            foreach (SymbolPayData row in rows) {
+                if (row != null && row.symbolIdentifier == symbol) return row;
+            }
+            return null;
+        }
+
+        public int GetPay(OddsData.SYMBOLS symbol, int slot, bool scatterTable) {
+            SymbolPayData row = FindPayRow(symbol, scatterTable);
+            return row == null ? 0 : row.GetPay(slot);
+        }
+
+        public SymbolOddsPerReel FindOddsRow(OddsData.SYMBOLS symbol) {
+            if (reelOdds == null) return null;
+            foreach (SymbolOddsPerReel row in reelOdds) {
+                if (row != null && row.symbol == symbol) return row;
+            }
+            return null;
+        }
+
+        public int GetOdds(OddsData.SYMBOLS symbol, int reel) {
+            SymbolOddsPerReel row = FindOddsRow(symbol);
+            return row == null ? 0 : row.GetOdds(reel);
+        }
     }
 
 
@@ -58,6 +104,14 @@
         public int[] pay = new int[6];
 
         public PayTableValue.PayTableValueType valueType = PayTableValue.PayTableValueType.BET_MULTIPLIER;
+
+        /// <summary>
+        /// Returns the pay in the given slot, or 0 when the slot lies outside the pay array.
+        /// </summary>
+        public int GetPay(int slot) {
+            if (pay == null || slot < 0 || slot >= pay.Length) return 0;
+            return pay[slot];
+        }
 
         public SymbolPayData(OddsData.SYMBOLS symbolIdentifier, int[] pays, PayTableValue.PayTableValueType valueType) {
             this.symbolIdentifier = symbolIdentifier;
@@ -77,9 +131,15 @@
     public class SymbolOddsPerReel {
         public OddsData.SYMBOLS symbol;
         /// <summary>
-        /// Six slots, all zero until set; the constructor fills in only the symbol.
+        /// Six slots, all zero until set; the constructor fills in only the symbol. Read them
+        /// through GetOdds to get 0 for a reel outside the array.
         /// </summary>
         public int[] odds = new int[6];
+
+        public int GetOdds(int reel) {
+            if (odds == null || reel < 0 || reel >= odds.Length) return 0;
+            return odds[reel];
+        }
 
         public SymbolOddsPerReel(OddsData.SYMBOLS symbol) {
 
